The iris transition moves a fixed amount per rendered frame, so how long it lasts depends on the machine: quick on a fast display, sluggish on a slow one. Make a full open or close last about a third of a second, its present length at 60 frames per second, whatever the frame rate down to about ten. It should keep running while game time is paused, and a long stall should not make it skip to the end. The pieces must still meet without seams at every size, and each run must finish exactly fully open or fully closed. Existing open and close calls stay as they are.

The rate is what drives this whole effect, and Update changes it by a literal 0.5 every time it runs while a transition is active. Nothing in that method asks how much time has passed. With maxRate at 10, a close needs 20 calls to reach 0, and the call after that sees a negative rate and goes idle. An open does the same thing upwards. The length of the transition is therefore a count of frames rather than a length of time.

In seconds, the spread is wide. At 60 frames per second the 20 steps take about 0.33 seconds. At 30 they take about 0.67, and at 144 about 0.14, which is barely visible as an iris. Players on different hardware see a different effect, and a scene that briefly renders slowly stretches the transition at the moment it is meant to hide something.

I need a reference speed, and the code does not state one. I take 60 frames per second, because it is the ordinary display rate and makes the present 0.5 step equal to a run of 20/60 of a second. If the game is in fact capped at 30, the transition will look twice as fast as it does there today, so the target frame rate still has to be checked. The length sits in one constant, duration, so correcting it is a one-line matter.

The smallest fix would be to multiply the step by Time.deltaTime. I avoid that because deltaTime follows the time scale: with the scale at zero the iris would freeze half closed. The present code has no such dependence, since it only counts Update calls, and those continue during a pause. A transition that wraps a message may well run while play is paused, so I want to preserve that.

Time.realtimeSinceStartup ignores the time scale and is available in old and new Unity versions alike, so I measure from it. Each active Update takes the difference from lastTime and stores the new reading. The value is a float and grows coarser over a very long session, but the differences telescope, so the total stays right even if single steps become slightly uneven.

Real time brings a hazard that frame counting does not have. If a frame stalls for half a second, perhaps because something is loading, a plain difference exceeds the whole duration and the iris jumps straight to its end. I cap the time one frame may count at 0.1 seconds. A run then always takes at least four updates. The price is that below ten frames per second the transition takes longer than its nominal length, which I prefer to not seeing it at all.

I derive the rate from accumulated time instead of adding to the rate itself. The elapsed time divided by duration, clamped to the range 0 to 1, gives the progress, and the rate is maxRate times the progress for an open, or times its complement for a close. This keeps one timing path for both directions. It also makes the end exact: a progress of 1 gives a rate of exactly 10 or exactly 0.

The exact end matters because of how Update stops now. It returns without calling setSize when the rate passes its limit. That is harmless today, since steps of 0.5 land precisely on 0 and 10 one frame earlier. With time-based steps the last value before the limit could be anything, such as 9.8, and stopping there would leave the iris short of its end. So the new order is to clamp, draw, and only then go idle.

Arbitrary rates have a second consequence in setSize. Today every rate is a multiple of 0.5 and radius is 64, so fixWidth is always a multiple of 32 and halfWidth a multiple of 16. The integer cast on the sprite widths never discards anything. Once the rate can be any fraction, it does, and the width that is drawn no longer agrees with the halfWidth that the positions are probably computed from.

Take an open at 144 frames per second. One frame gives a rate of about 0.208, so fixWidth would be 13.33 and halfWidth 6.67, while the sprite would be cast down to 13. If the sprites are centred on their positions, which is likely, each one would stop about 0.17 units short of the middle and leave a thin seam. Rounding halfWidth first gives 7, and doubling it gives a width of 14, so the pieces meet. For today's rates the rounding changes nothing: a rate of 0.5 still yields 16 and 32, and a rate of 10 still yields 320 and 640.

For the whole run, consider 30 frames per second. Under the present lines ten updates take an open only to rate 5, and it needs ten more to reach 10. Under the new ones each update contributes a thirtieth of a second, which is one unit of rate, so ten updates reach 10 and the run is over in about a third of a second. At 60 frames per second each update still contributes about 0.5, so the motion there looks as it does now.

open and close keep their signatures and still apply their starting size immediately. MessageShower calls both without arguments and needs no change. Both now hand over to a small begin method that clears the elapsed time, takes a fresh clock reading and sets animateType. The fresh reading is essential: without it, the first step would include idle time since the previous run, up to the 0.1 second cap. Calling either method in the middle of a run restarts from that method's own end, as it does today.

A test should drive open and close at several frame rates and check that the run lasts about 0.33 seconds, and that it completes with the time scale at zero. It should confirm that a single long stall advances the rate by no more than 3, that the last drawn width is 640 after an open and 0 after a close, and that widths are always even. It is also worth checking whether any caller waits a fixed number of frames for the iris to finish, since such a wait would no longer match except near 60.

@@ -1,7 +1,8 @@
 /*
  * Runs an iris-style transition: four square sprites grouped around the centre and four bars
- * pushed outward, all sized from one rate. close starts at maxRate and shrinks the rate each
- * frame, and open starts at 0 and grows it, until Update returns to idle.
+ * pushed outward, all sized from one rate. close starts at maxRate and shrinks the rate as real
+ * time passes, and open starts at 0 and grows it, until Update returns to idle. The length of a
+ * run does not depend on the frame rate or on the time scale.
  */
 using UnityEngine;
 
@@ -27,29 +28,64 @@
 		float radius = 64 ;
 		float maxRate = 10;
 		float currentSize =1 ;
+
+		/// <summary>
+		/// Seconds a full open or close takes, equal to 20 frames at 60 frames per second.
+		/// </summary>
+		const float duration = 20f / 60f ;
+		/// <summary>
+		/// The most time a single frame may count, so that a stall slows the transition down
+		/// instead of skipping it.
+		/// </summary>
+		const float maxStep = 0.1f ;
+
+		float elapsed = 0;
+		float lastTime = 0;
 		
 		/// <summary>
-		/// The rate changes by 0.5 per frame. From 10, close reaches 0 after 20 frames and stops on
-		/// the 21st, when the rate drops below 0. open mirrors this, stopping when it passes 10.
+		/// The rate follows the share of duration that has passed. close goes from maxRate to 0 and
+		/// open from 0 to maxRate. The share is clamped, so the exact end size is always drawn
+		/// before the transition goes idle.
 		/// </summary>
 		void Update(){
 			if ( this.animateType == 0 ) {
 				return ;
-			}else if ( animateType == 1 ) {
-				currentSize -= 0.5f;
-				if( currentSize < 0 ){
-					animateType = 0 ;
-					return ;
-				}
-				setSize (currentSize);
+			}
+
+			elapsed += nextStep ();
+			float progress = Mathf.Clamp01 (elapsed / duration);
+
+			if ( animateType == 1 ) {
+				currentSize = maxRate * (1 - progress);
 			}else if ( animateType == 2 ) {
-				currentSize += 0.5f;
-				if( currentSize > maxRate ){
-					animateType = 0 ;
-					return ;
-				}
-				setSize (currentSize);
+				currentSize = maxRate * progress;
 			}
+			setSize (currentSize);
+
+			if ( progress >= 1 ) {
+				animateType = 0 ;
+			}
+		}
+
+		/// <summary>
+		/// Real seconds since the last call or since begin, at most maxStep. Real time is used so
+		/// that the transition keeps running while the time scale is 0.
+		/// </summary>
+		float nextStep(){
+			float now = Time.realtimeSinceStartup ;
+			float step = Mathf.Min (now - lastTime, maxStep);
+			lastTime = now ;
+			return step ;
+		}
+
+		/// <summary>
+		/// Starts a run of the given type from its beginning. The clock is read afresh, so idle
+		/// time before the run is not counted.
+		/// </summary>
+		void begin(int type){
+			elapsed = 0;
+			lastTime = Time.realtimeSinceStartup ;
+			animateType = type ;
 		}
 		
 		
@@ -63,8 +99,10 @@
 		/// </summary>
 		void setSize(float ratial){
 
-			fixWidth = radius * ratial;
-			halfWidth = fixWidth/2;
+			// The rate can be any fraction. Rounding the half first keeps both values whole, so the
+			// int casts below lose nothing and the pieces meet without a seam.
+			halfWidth = Mathf.Round (radius * ratial / 2);
+			fixWidth = halfWidth * 2;
 			
 			this.q0.width = (int)fixWidth ;
 			this.q0.height = (int)fixWidth ;
@@ -134,14 +172,14 @@
 
 			currentSize = 0.0f;
 			setSize (currentSize);
-			animateType = 2 ;
+			begin (2);
 		}
 
 		public void close(){
 
 			currentSize = maxRate;
 			setSize (currentSize);
-			animateType = 1 ;
+			begin (1);
 		}
 	}
 }
